The Local and Domain radio buttons are configured by two nearly identical blocks of code, so a change to their shared group or postback setting must be made twice and can drift. Define that common setup once, with both buttons behaving exactly as they do now.

BuildLocalOption and BuildDomainOption each create a RadioButton, store it in a field, apply the stylesheet skin, turn AutoPostBack off, set GroupName to "domain", and then set an ID and a caption from GetManagerResource. Only the ID, the resource key, the target field and the initial Checked value differ. The repeated GroupName matters most: the two buttons exclude each other only while both methods carry the same string, and the comment explaining this sits in just one of them.

I want one private method that takes the ID and the caption key and returns a configured button. Each Build method then keeps what is really its own: the field assignment and, for Local, Checked = true. I could pass a checked flag as well, but that would turn a single special case into a parameter and separate it from the comment that explains it. Merging the two Build methods into one is also less attractive, because each one fills a different field. I name the shared method with Create rather than Build, since it stores nothing in a field.

With "rbLocal" and "Local", the present lines give a button with ID rbLocal, group "domain", AutoPostBack false, the Local caption and Checked true; the new lines give the same. With "rbDomain" and "Domain", both versions give ID rbDomain, the same group and postback setting, the Domain caption, and no explicit Checked assignment.

Two orderings shift slightly. The field is now assigned after the button is configured, and Local's Checked is set after its caption instead of before. None of the setup lines reads either field, and the caption does not depend on Checked, so I expect no visible effect. The skin must still be applied before the explicit properties so that those win over theme values, and the shared method keeps that order. A test should pin down both IDs, the common group name, AutoPostBack being off, and only Local starting selected.

@@ -159,29 +159,30 @@
 
         private RadioButton BuildLocalOption()
         {
+            RadioButton option = CreateDomainChoice("rbLocal", "Local");
+            rbLocal = option;
+            // Local starts selected, so the domain option is unchecked until the user picks it.
+            option.Checked = true;
+            return option;
+        }
+
+        private RadioButton BuildDomainOption()
+        {
+            RadioButton option = CreateDomainChoice("rbDomain", "Domain");
+            rbDomain = option;
+            return option;
+        }
+
+        private RadioButton CreateDomainChoice(string id, string textKey)
+        {
             RadioButton option = new RadioButton();
-            rbLocal = option;
             option.ApplyStyleSheetSkin(Page);
             option.AutoPostBack = false;
             // The shared GroupName makes rbLocal and rbDomain mutually exclusive. AutoPostBack is
             // off, so changing the choice causes no round trip.
             option.GroupName = "domain";
-            option.ID = "rbLocal";
-            // Local starts selected, so the domain option is unchecked until the user picks it.
-            option.Checked = true;
-            option.Text = GetManagerResource("Local");
-            return option;
-        }
-
-        private RadioButton BuildDomainOption()
-        {
-            RadioButton option = new RadioButton();
-            rbDomain = option;
-            option.ApplyStyleSheetSkin(Page);
-            option.AutoPostBack = false;
-            option.GroupName = "domain";
-            option.ID = "rbDomain";
-            option.Text = GetManagerResource("Domain");
+            option.ID = id;
+            option.Text = GetManagerResource(textKey);
             return option;
         }
 
